When the stalker's grab attack is cut short because its state is disabled before the attack finishes, only the coroutine stops. The stalker stays invincible, its shared attacking flag stays raised and its animator stays in the attacking pose. An interrupted attack should leave the stalker as it was before the grab, so it can be hurt and act normally again. Attacks that finish normally must behave as they do now.

ProcessAttack opens by setting sharedData.Health.isInvincible to true, and both DoDisable and OnDisable answer an interruption with nothing more than StopAllCoroutines. Stopping a coroutine freezes whatever it has already done; it undoes nothing. So an attack cut off partway leaves the stalker's health invincible. The shared Attacking flag and the animator bool of the same name are in the same position: the attack probably raises both as it starts and relies on its normal finish to lower them, and neither disable path touches them.

The repair belongs in the disable paths, since they are the only code here certain to run when the attack is cut off. A finally block inside the coroutine looks tempting, but Unity does not run it when StopAllCoroutines abandons the enumerator. Calling the normal finish from DoDisable is also wrong: it probably starts the recovery behaviour, while an interruption means something else has already chosen what the stalker does next. A small private method, ResetInterruptedAttack, called after StopAllCoroutines in both places, keeps the cleanup separate from recovery.

For invincibility I don't want to write false blindly, because the stalker may be invincible for some other reason before it grabs anyone. ProcessAttack therefore stores the current value in invincibleBeforeAttack before overwriting it, and the reset puts that value back. Take a stalker that starts with isInvincible false and is disabled mid-drag: today it ends with isInvincible true and Attacking true; with the new lines it ends with both false and the animator bool false. If it starts with isInvincible true, it ends true either way, but Attacking now drops.

The reset acts only while sharedData.Attacking is still true. A normal finish should lower that flag before the state is left, so the later DoDisable finds nothing to do and whatever recovery decides about invincibility stands; that order is worth checking. The same test makes a second call harmless, which matters because base.DoDisable may itself disable the component and so trigger OnDisable first. OnDisable can also run before the state is initialised, when sharedData has no value yet, so the method checks that as well. One remaining risk is an interrupter that sets the stalker's invincibility before disabling this state: its value would be overwritten by the stored one.

A target that was paused for the grab is a separate matter. Releasing it would need a message to the player's state machine whose name I don't know, so I leave that alone and it still has to be checked. A test should disable the state mid-attack and assert that Attacking and the animator bool are false and that isInvincible equals its earlier value, once starting from false and once from true. A second test should finish an attack normally, then disable the state, and assert that the invincibility left by recovery is untouched.

@@ -24,6 +24,9 @@
     private LaughingStalkerSharedData sharedData;
 
     [SerializeField] private float speed = 2f;
+
+    // The stalker's own invincibility from before the attack, put back if the attack is cut off.
+    private bool invincibleBeforeAttack;
     #endregion
 
     #region Setup
@@ -53,6 +56,7 @@
 
     private IEnumerator ProcessAttack()
     {
+        invincibleBeforeAttack = sharedData.Health.isInvincible;
         sharedData.Health.isInvincible = true;
 
         // An invincible target is not paused here and is not hurt later; the backpack is never
@@ -123,10 +127,28 @@
 	{
 		base.DoDisable();
 		StopAllCoroutines();
+		ResetInterruptedAttack();
 	}
 
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		ResetInterruptedAttack();
+	}
+
+	// Undoes what the attack set on the stalker when the state ends while Attacking is still up.
+	// After a normal finish the flag is already down and nothing is touched. Recovery is not
+	// started here, since whatever interrupted the attack decides what comes next.
+	private void ResetInterruptedAttack()
+	{
+		// OnDisable can run before Initialize has fetched the shared data.
+		if(sharedData == null || !sharedData.Attacking)
+		{
+			return;
+		}
+
+		sharedData.Attacking = false;
+		sharedData.Animator.SetBool("Attacking", false);
+		sharedData.Health.isInvincible = invincibleBeforeAttack;
 	}
 }
